The two public entry points that render lists of dictionaries, one for non-generic IDictionary items and one for IDictionary<string, object> items, repeat the same work almost line for line. Each gathers keys, stands in an empty dictionary for null items, refuses a non-empty list without keys, and lazily sets up delegates before handing over to the shared renderer. Only the key type differs, yet any fix to one path has to be copied by hand into the other. I want a single collection path behind both entry points, with every result, exception and rendering order left as it is today.

Today RenderDictionaries and RenderGenericDictionaries build the same three things. The first is a list with one slot per input element, where EmptyDictionary fills the slot of a null element. The second is a HashSet<string> of every key seen. The third is a pair of delegates for testing and reading a key. Both then apply the same early exit, keys.Count == 0 && dictionaries.Count > 0 returns false, and call RenderItems with the same argument order. The only real difference is in how keys are read. The non-generic path walks item.Keys and keeps an entry only when key as string is not null. The generic path adds every key directly.

The delegate setup is a second, smaller copy of the same thing. Four static fields start out null. Each entry point checks two of them, assigns a method group on first use and then reads the field back into a local. That is six statements and two locals per entry point, only to reach delegates that never change.

I am going to pull the loop, the null substitution and the early exit into one generic private method that both entry points call. It takes the raw List<object>, a delegate that lists an item's keys, the stand-in for null items, and the contains and extract delegates that RenderItems already needs. Each entry point then shrinks to one call that names its element type. The only place the two paths now differ is a small static method that returns an item's keys as IEnumerable<string>.

Two static methods supply the keys. For the non-generic case it is dictionary.Keys.OfType<string>(). OfType keeps exactly the elements that key as string kept: strings pass, and non-string keys and null keys drop out. For the generic case it simply returns dictionary.Keys. The helper adds them with keys.UnionWith, which inserts the elements in the order the enumeration yields them, just as the present Add calls do. So the resulting set is the same.

The element cast has to behave as it does now. Both present loops write foreach (IDictionary item in items) or foreach (IDictionary<string, object> item in items). That is an explicit cast from object on every element, so an element of the wrong kind throws InvalidCastException, and a null passes through. In the helper I write foreach (T item in items) with T constrained to class. That is the same explicit reference conversion, with the same exception for a bad element and the same pass-through for null. The class constraint also lets me compare item with null and hand EmptyDictionary in as a T. Dictionary<string, object> implements both interfaces, so it converts implicitly to either.

For the delegates, I could keep the lazy null checks and move them into the helper. But the helper would then need to know which pair of fields belongs to which T, and that brings the duplication back. The simpler route is to initialise the fields as static readonly at declaration, from the method groups. Converting a method group calls nothing, so it does not depend on the static constructor's StringTable.Load or Bootstrap.Initialize, which run after the field initialisers. Creating the delegates earlier has no effect a caller could notice. The two new key-listing delegates join them the same way. I keep the existing field names, since they are private. The comment above the fields currently says the delegates are created on first use, so I rewrite it.

I also considered merging the two rendering loops inside RenderItems, which repeat the RenderGroups call and the OnUnprocessed report. I am leaving them alone. They differ in the nested argument, null against false, in which runner they use, and in when parent-only tags are processed. Folding them would mean leaning on parameter types declared elsewhere. The entry points are where the copy is exact, so that is where I make the change.

An example with the non-generic path: items holds a dictionary with key "a", then null, then a Hashtable whose only key is the integer 5. Under the present lines keys becomes {"a"} and the list becomes [first, EmptyDictionary, hashtable]. Keys is not empty, so RenderItems is called. Under the new lines, DictionaryKeys yields "a" for the first item and nothing for the hashtable. The list and the key set come out identical, and RenderItems gets the same arguments. The hashtable is still rendered even though it adds no key, and the comment that says so moves into the entry point.

An edge case is a list of two nulls. Today the keys stay empty and the list has two EmptyDictionary slots, so the method returns false. The helper gives the same false. An empty list still skips the early exit, because Count is 0, and goes to RenderItems exactly as before, so the remaining-names resize path there is still reachable. The unused nested parameter stays on both public signatures. The sequence expander calls RenderGenericDictionaries and RenderDictionaries with that argument, and those calls must keep compiling and keep getting the same boolean.

The header comment at the top of the file says each public entry point gathers keys and substitutes the empty dictionary. That is no longer literally true, since the entry points delegate that work, so I reword it to describe the shared collector. The comment in the generic path that points to "the same rule as the non-generic path" loses its meaning once there is only one rule, and it goes away with that body.

A test should pin down several things. For mixed string and non-string keys in a non-generic list, the rendered output and the true result should be unchanged. A list of only nulls should return false in both paths. An empty list should still reach the zero-copy resize. A list holding a non-dictionary element should still throw InvalidCastException. For the generic path, a dictionary whose items carry keys should render with the same key set as before.

Nothing outside this class changes: no signatures, no exceptions, no ordering of items or keys. What changes is that the entry points get shorter, there is one loop to maintain, and the delegates are set up once when the class is initialised instead of on first use.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of dictionaries, either non-generic IDictionary or IDictionary<string, object>,
- * into repeated template sections. Each public entry point gathers the string keys of all items,
- * puts a shared empty dictionary in place of null items, and passes the items with matching
- * key-test and value-read delegates to RenderItems. RenderItems has dictionaryTemplater group the
+ * into repeated template sections. Both public entry points hand their items, with matching
+ * key-list, key-test and value-read delegates, to one shared collector that gathers the string
+ * keys of all items, puts a shared empty dictionary in place of null items, and passes the items
+ * on to RenderItems. RenderItems has dictionaryTemplater group the
  * tags and matches the leftover names against the parent's type and the declared type through
  * binder. It then either gives each item its own cloned templater or resizes the shared one and
  * renders the items in order. Tags matched only by the parent are processed against the parent
@@ -29,13 +30,15 @@
         /// </summary>
         private static readonly Dictionary<string, object> EmptyDictionary = new Dictionary<string, object>();
         /// <summary>
-        /// These delegates are created on first use and reused by later calls, instead of
-        /// converting the method group again on each call.
+        /// These delegates are created once, when the class is initialised, and reused by every
+        /// call instead of converting the method group again on each call.
         /// </summary>
-        private static Func<IDictionary, string, bool> cachedDictionaryContains;
-        private static Func<IDictionary, string, object> cachedDictionaryValue;
-        private static Func<IDictionary<string, object>, string, bool> cachedGenericContains;
-        private static Func<IDictionary<string, object>, string, object> cachedGenericValue;
+        private static readonly Func<IDictionary, IEnumerable<string>> cachedDictionaryKeys = DictionaryKeys;
+        private static readonly Func<IDictionary, string, bool> cachedDictionaryContains = DictionaryContains;
+        private static readonly Func<IDictionary, string, object> cachedDictionaryValue = DictionaryValue;
+        private static readonly Func<IDictionary<string, object>, IEnumerable<string>> cachedGenericKeys = GenericKeys;
+        private static readonly Func<IDictionary<string, object>, string, bool> cachedGenericContains = GenericContains;
+        private static readonly Func<IDictionary<string, object>, string, object> cachedGenericValue = GenericValue;
         public SectionRenderer(TemplateBinder binder, DictionaryTemplater dictionaryTemplater, UnprocessedHandler unprocessedHandler, int depth)
         {
             StartupGuard.Prepare();
@@ -48,85 +51,39 @@
         }
         public bool RenderDictionaries(string prefix, ExpansionRunner runner, List<object> items, Type declaredType, object parent, bool? nested)
         {
-            var dictionaries = new List<IDictionary>(items.Count);
+            // Keys that are not strings are left out of the key set, but their dictionary is
+            // still rendered.
+            return RenderCollected<IDictionary>(prefix, runner, items, cachedDictionaryKeys, EmptyDictionary, cachedDictionaryContains, cachedDictionaryValue, declaredType, parent);
+        }
+        public bool RenderGenericDictionaries(string prefix, ExpansionRunner runner, List<object> items, Type declaredType, object parent, bool? nested)
+        {
+            return RenderCollected<IDictionary<string, object>>(prefix, runner, items, cachedGenericKeys, EmptyDictionary, cachedGenericContains, cachedGenericValue, declaredType, parent);
+        }
+        private bool RenderCollected<T>(string prefix, ExpansionRunner runner, List<object> items, Func<T, IEnumerable<string>> keysOf, T empty, Func<T, string, bool> contains, Func<T, string, object> extract, Type declaredType, object parent) where T : class
+        {
+            var collected = new List<T>(items.Count);
             var keys = new HashSet<string>();
-            // The foreach casts every element, so an element that is not an IDictionary throws
-            // InvalidCastException. Keys that are not strings are left out of the key set, but
-            // their dictionary is still rendered.
-            foreach (IDictionary item in items)
-            {
-                string name;
+            // The foreach casts every element, so an element that is not a T throws
+            // InvalidCastException. A null element keeps its slot through the empty stand-in.
+            foreach (T item in items)
+            {
                 if (item != null)
                 {
-                    foreach (var key in item.Keys)
-                    {
-                        name = key as string;
-                        if (name != null)
-                        {
-                            keys.Add(name);
-                        }
-                    }
-                    dictionaries.Add(item);
+                    keys.UnionWith(keysOf(item));
+                    collected.Add(item);
                 }
                 else
                 {
-                    dictionaries.Add(EmptyDictionary);
+                    collected.Add(empty);
                 }
             }
             // When items exist but none has a string key, nothing is rendered and false is
             // returned. An empty list goes on to RenderItems.
-            if (keys.Count == 0 && dictionaries.Count > 0)
+            if (keys.Count == 0 && collected.Count > 0)
             {
                 return false;
             }
-            if (cachedDictionaryContains == null)
-            {
-                cachedDictionaryContains = DictionaryContains;
-            }
-            var containsKey = cachedDictionaryContains;
-            if (cachedDictionaryValue == null)
-            {
-                cachedDictionaryValue = DictionaryValue;
-            }
-            var getValue = cachedDictionaryValue;
-            return RenderItems<IDictionary>(prefix, runner, keys, containsKey, getValue, dictionaries, declaredType, parent);
-        }
-        public bool RenderGenericDictionaries(string prefix, ExpansionRunner runner, List<object> items, Type declaredType, object parent, bool? nested)
-        {
-            var dictionaries = new List<IDictionary<string, object>>(items.Count);
-            var keys = new HashSet<string>();
-            foreach (IDictionary<string, object> item in items)
-            {
-                if (item != null)
-                {
-                    foreach (var key in item.Keys)
-                    {
-                        keys.Add(key);
-                    }
-                    dictionaries.Add(item);
-                }
-                else
-                {
-                    dictionaries.Add(EmptyDictionary);
-                }
-            }
-            // This follows the same rule as the non-generic path: a non-empty list whose items
-            // hold no keys at all reports false.
-            if (keys.Count == 0 && dictionaries.Count > 0)
-            {
-                return false;
-            }
-            if (cachedGenericContains == null)
-            {
-                cachedGenericContains = GenericContains;
-            }
-            var containsKey = cachedGenericContains;
-            if (cachedGenericValue == null)
-            {
-                cachedGenericValue = GenericValue;
-            }
-            var getValue = cachedGenericValue;
-            return RenderItems<IDictionary<string, object>>(prefix, runner, keys, containsKey, getValue, dictionaries, declaredType, parent);
+            return RenderItems<T>(prefix, runner, keys, contains, extract, collected, declaredType, parent);
         }
         private bool RenderItems<T>(string prefix, ExpansionRunner runner, HashSet<string> keys, Func<T, string, bool> contains, Func<T, string, object> extract, List<T> items, Type declaredType, object parent)
         {
@@ -250,6 +207,14 @@
             }
             return true;
         }
+        private static IEnumerable<string> DictionaryKeys(IDictionary dictionary)
+        {
+            return dictionary.Keys.OfType<string>();
+        }
+        private static IEnumerable<string> GenericKeys(IDictionary<string, object> dictionary)
+        {
+            return dictionary.Keys;
+        }
         private static bool DictionaryContains(IDictionary dictionary, string key)
         {
             return ContainsItem(dictionary, key);
